A new set of minimum horizontal stress inputs starts with all six models enabled, so a caller who wants one model has to switch off the other five by name. Let callers turn every model on or off in one step. Newly created inputs must still start with everything enabled.

The constructor assigns true to six flags, from EnableEaton through EnableTectonicStrain, and nothing acts on them as a group. Opting out is cheap for one model, but asking for a single model means five separate assignments. The list of models then lives in each such caller, and a seventh model defaulting to true would start running for callers that meant to exclude everything else.

I want one public method on the inputs class that takes a bool and assigns it to all six flags. The constructor can call it with true, so the full list of models stands in one place. A constructor argument would only help at creation, whereas these inputs describe one depth point and have settable flags, so a caller may well want to change the selection later. Deriving the selection from MinHorizStressCalcType is tempting, but that would tie the reported result to what gets computed, and a caller may want several models for comparison. The method therefore ignores that property, and its comment says the picked model should stay enabled.

Take a caller that wants only Eaton. Today, creating the object and setting EnableEaton to true leaves all six flags true. With the new method, passing false and then setting EnableEaton to true leaves that flag true and the other five false. Creating the object and touching nothing gives six true flags both before and after. Object initialisers, which the existing tests use, run after the constructor, so any flag they set still wins.

HorizontalStressCalcs checks each flag before running its model, so no change is needed there for the flags to take effect. What it reports when the picked model is disabled still has to be checked, though that situation is already reachable through the individual setters. Tests should pin down that a new object has all six flags true, that passing false clears every one, that passing true restores them, and that a single flag set afterwards leaves the others alone.

@@ -10,12 +10,7 @@
     {
         public MinHorizontalStressInputs()
         {
-            EnableEaton = true;
-            EnableMatthewsKelly = true;
-            EnableBreckelsVanEekelen = true;
-            EnableAnderson = true;
-            EnableDaines = true;
-            EnableTectonicStrain = true;
+            SetAllModelsEnabled(true);
         }
 
         /// <summary>
@@ -35,6 +30,20 @@
         public bool EnableDaines { get; set; }
 
         public bool EnableTectonicStrain { get; set; }
+
+        /// <summary>
+        /// Turns all six models on or off together, so a caller can clear them and enable only the
+        /// ones it needs. Ignores MinHorizStressCalcType; the model it picks should stay enabled.
+        /// </summary>
+        public void SetAllModelsEnabled(bool enabled)
+        {
+            EnableEaton = enabled;
+            EnableMatthewsKelly = enabled;
+            EnableBreckelsVanEekelen = enabled;
+            EnableAnderson = enabled;
+            EnableDaines = enabled;
+            EnableTectonicStrain = enabled;
+        }
 
         /// <summary>
         /// Zero leaves the Eaton, Anderson and Matthews-Kelly results NaN and, below ground, the
